Reading Entries or SecurityEntries on an application context misbehaves when loading goes wrong. If the first load throws, every later read quietly returns whatever the collection held at that moment, as if loading had succeeded. If the collection is marked stale and loading code reads the same property, loading starts over without end. A failed load should be retried on the next read, and a read during loading should return the current contents.

Both getters keep two pieces of state: whether the collection has been initialized, and whether it has been marked stale. On the first read, entriesInitialized becomes true before OnEntriesLoading runs, and EntriesStale is cleared only after it returns. The stale branch calls the same loader while EntriesStale is still true. SecurityEntries repeats this with its own pair of flags, so it has the same two faults.

The first fault is a failed first load. Take entriesInitialized false and EntriesStale false, with a loader that throws. The exception reaches the reader, but entriesInitialized stays true. On the second read neither condition holds, so the getter hands back the set as the failure left it, probably empty, and nothing tells the caller that it was never loaded. With the new lines the failure leaves EntriesStale true, so the second read enters the loading branch again and either succeeds or throws again.

The second fault is re-entry. The loader receives this, so whatever it calls can probably read Entries on the same context. With entriesInitialized true and EntriesStale true, that inner read takes the stale branch and starts another load, whose inner read does the same, until the stack runs out. A first load with the stale mark already set ends up there too. An ordinary first load does not, because its flag is raised beforehand. Clearing EntriesStale before the call gives the stale case the same protection: the inner read finds true and false, skips loading and returns the set as it stands.

Moving the entriesInitialized assignment below the loader would cure the failed load, but it would open the recursion on ordinary first loads, so the flags have to change first and be corrected on failure. I could restore both old values, but marking the collection stale is enough, since either condition leads to the same call, and it needs no saved copies. One visible consequence is that the public EntriesStale and SecurityEntriesStale fields read true after a failed first load, where today they keep whatever value they had. The bare throw passes the same exception on. I keep the final clearing of the flag after a successful load, so a stale mark set while loading is still dropped, as it is now.

A retry runs against the same set, so items added before the failure are still in it; a failed stale reload already behaves that way today, and I leave it alone. Tests should cover both properties. A loader that throws once and then succeeds should be called twice over two reads, with the second read returning the loaded items. A loader that reads the property back while the collection is stale should run once and finish. Two successful reads in a row should still load only once.

@@ -275,14 +275,20 @@
 		{
 			get
 			{
-				if ((this.entriesInitialized == false))
-				{
+				if ((this.entriesInitialized == false) || (this.EntriesStale == true))
+				{
+					// Both flags change before loading, so that a nested read does not load again.
 					this.entriesInitialized = true;
-					this.OnEntriesLoading(this, entries, "__99427874");
-				}
-				else if((this.EntriesStale == true))
-				{
-					this.OnEntriesLoading(this, entries, "__99427874");
+					this.EntriesStale = false;
+					try
+					{
+						this.OnEntriesLoading(this, entries, "__99427874");
+					}
+					catch
+					{
+						this.EntriesStale = true;
+						throw;
+					}
 				}
 				this.EntriesStale = false;
 				return this.entries;
@@ -323,14 +329,20 @@
 		{
 			get
 			{
-				if ((this.securityEntriesInitialized == false))
-				{
+				if ((this.securityEntriesInitialized == false) || (this.SecurityEntriesStale == true))
+				{
+					// Both flags change before loading, so that a nested read does not load again.
 					this.securityEntriesInitialized = true;
-					this.OnSecurityEntriesLoading(this, securityEntries, "__1868864390");
-				}
-				else if((this.SecurityEntriesStale == true))
-				{
-					this.OnSecurityEntriesLoading(this, securityEntries, "__1868864390");
+					this.SecurityEntriesStale = false;
+					try
+					{
+						this.OnSecurityEntriesLoading(this, securityEntries, "__1868864390");
+					}
+					catch
+					{
+						this.SecurityEntriesStale = true;
+						throw;
+					}
 				}
 				this.SecurityEntriesStale = false;
 				return this.securityEntries;
